Two-finger touches are ignored right now, so players on phones and tablets cannot zoom the camera. The script already has settings for pinching and for field-of-view speed, but they do nothing. A two-finger pinch should zoom the main camera in and out within sensible limits, and it should be possible to switch this off. Lifting the fingers after a pinch must never move cubes or sliders.

Today the touch handling sits inside the activeEvents check. It only acts when Input.touchCount is 1. Its comment says plainly that with two or more fingers nothing happens. The class does declare pinchEnabled, fovSpeed, defaultFov, mainCam, currPinchDistance and prevPinchDistance. So pinch zoom was clearly planned, but apart from mainCam, no branch ever reads those values. I want to add that missing branch and not invent a new mechanism.

The zoom is a new else-if after the single-touch block, for touchCount of 2 when pinchEnabled is set. I compute currPinchDistance as the vector between the two touch positions. I compute prevPinchDistance the same way from the positions minus each touch's deltaPosition. Their magnitudes differ by how much the fingers spread this frame. That difference, times fovSpeed, changes the field of view of the Camera on mainCam. mainCam.GetComponent<Camera>() is already used for raycasts, so the zoom acts on the camera the rest of the script works with. I clamp the result between two new public bounds, minFov and maxFov, set to 20 and 80. Without a clamp, a long pinch could flip the view or zoom in to nothing. Keeping the branch inside the activeEvents check matches the existing rule that all input waits while a slide or switch runs.

One case needs care. A pinch usually starts as a one-finger touch. That finger's Began phase has already set cubeType and hitCube. When the fingers lift, the last one may be alone with phase Ended, and touchCount is back to 1. Then checkSwipeDirection would measure from the old startPos and could move cubes or a slider. So the pinch branch clears cubeType to string.Empty and hitCube to null. With an empty cubeType, checkSwipeDirection matches no case and does nothing. A switcher tapped by the first finger still toggles at Began, as it does now, and three or more fingers still do nothing.

Here is an example with fovSpeed at its default of .5. Say the camera is at 51 and the fingers spread from 300 to 320 pixels apart in one frame. The difference is -20, so the field of view becomes 51 + (-20 × .5) = 41. Now the fingers close from 320 to 310. The difference is 10, so it goes back to 46. Under the present lines, both frames leave the camera at 51. If the fingers keep spreading, the value stops at 20 and does not go below it. A camera that starts outside 20 to 80 snaps into range on the first pinch frame. An orthographic camera would ignore fieldOfView. The scene set up alongside this script adds a plain Camera, which is probably perspective.

The comment above the touch block is now false, so I rewrite it to say what one finger does, what two fingers do, and that more do nothing. A test should check three things. Spreading fingers lowers fieldOfView and pinching them together raises it. The value stays within minFov and maxFov. With pinchEnabled off, two fingers change nothing. Another test should check that a touch which starts on a cube_play, becomes a pinch and ends with one finger calls no swipe methods.

@@ -26,6 +26,11 @@
 
 	public float defaultFov = 51;
 	public float fovSpeed = .5f;
+	/// <summary>
+	/// Bounds for the camera field of view while pinching, in degrees.
+	/// </summary>
+	public float minFov = 20;
+	public float maxFov = 80;
 	public GameObject mainCam;
 
 	private GameObject[] cubes;
@@ -97,7 +102,8 @@
 			
 			
 			
-			// Only single-finger touches count; with two or more fingers nothing happens.
+			// One finger taps or swipes; two fingers pinch to zoom when pinchEnabled is set; with
+			// three or more fingers nothing happens.
 			if(Input.touchCount == 1) {
 		        Touch touch = Input.touches[0];
 		        switch (touch.phase)
@@ -146,7 +152,19 @@
 					checkSwipeDirection();
 		        break;
 				}//touchphase		
-			}//touchcount 1
+			} else if(Input.touchCount == 2 && pinchEnabled) {
+				// Fingers moving apart narrow the field of view, moving together widen it.
+				Touch touchZero = Input.touches[0];
+				Touch touchOne = Input.touches[1];
+				currPinchDistance = touchZero.position - touchOne.position;
+				prevPinchDistance = (touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition);
+				float pinchDelta = prevPinchDistance.magnitude - currPinchDistance.magnitude;
+				Camera cam = mainCam.GetComponent<Camera>();
+				cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + pinchDelta * fovSpeed, minFov, maxFov);
+				// A pinch is never a swipe, so the finger lifted last must not move anything.
+				cubeType = string.Empty;
+				hitCube = null;
+			}//touchcount 1 or 2
 		}//end activeEvents check
 	}
 
